Two tests in the RichTextBox extension suite change things on the machine they run on and never put them back. The clipboard test overwrites whatever text the user had copied, and the mouse-position test moves the real pointer and leaves it there. Running the suite on a developer's desktop quietly loses their clipboard contents and jumps their cursor. The tests should leave the clipboard text and the pointer position as they found them, even when an assertion fails. There should also be a test showing that the clipboard really is put back, both when it held text and when it held none.

The suite runs against a real, shown RichTextBox on a real form, which is the point: positions, scrolling and clipboard commands only behave properly when a live window is involved. The cost is that two tests reach past the box into shared desktop state. `CopyCutAndCopyAllPutLinesOnTheClipboard` calls `CopyCurrentLine`, `CopyAll` and `CutCurrentLine`, and each of them writes to the system clipboard. After the test the clipboard holds "alpha\n", and the text it held before is gone. `PositionsAndVisibility` sets `Cursor.Position` so that `GetCharIndexFromMousePosition` has something to read, and after that the pointer stays over character 9 of a form that is about to close.

`Dispose` only disposes the form. Nothing saves or restores either piece of state, and the header comment does not mention the side effects. Anyone running the suite locally is affected, and the effect gets worse when an assertion fails partway through. For example, if the `CopyCurrentLine` check fails, the clipboard has already been overwritten and the rest of the test never runs.

For the pointer, the natural fix sits right around the two lines that use it. I save `Cursor.Position` into a local before moving the pointer, then run the move and the `Assert.Equal(9, ...)` inside a try block, and put the saved point back in the finally block. That keeps the restore next to the only place that moves the pointer. Moving it into the constructor and `Dispose` would make every test read the cursor for no reason.

The clipboard needs a bit more, because the restore depends on what was there before, and I want to reuse it in a second test. I am adding a private static helper that takes an `Action`. It records `Clipboard.ContainsText() ? Clipboard.GetText() : null`, runs the action in a try block, and in the finally block either calls `Clipboard.SetText(saved)` or, when nothing usable was saved, calls `Clipboard.Clear()`. I test with `string.IsNullOrEmpty` rather than a null check because `Clipboard.SetText` rejects an empty string. A clipboard that reported text but returned "" would otherwise make the finally block throw and hide the real failure.

I considered saving the whole `IDataObject` from `Clipboard.GetDataObject()` and putting it back. The object returned is usually a live proxy onto the clipboard, so once the test writes new text it no longer describes the old contents. Text is what these tests disturb and what can be restored reliably, so the helper covers text only. If the clipboard held only non-text data, it is cleared rather than restored. The helper's doc comment says that directly, so nobody expects more from it.

The existing clipboard test is wrapped in the helper with a lambda. Its assertions stay exactly as they are, only indented one level deeper. The checks that `CopyCurrentLine` leaves the selection at 7 with "et" selected, that `CopyAll` yields "alpha\nbeta\ngamma", and that `CutCurrentLine` leaves "beta\ngamma" all still run inside the wrapper. The lambda captures `_rtb`, which is fine because each xUnit instance has its own box.

A helper that exists to protect state should itself be tested, so I am adding a test that pins both branches. With "before" on the clipboard, running `CopyAll` inside the helper must leave `Clipboard.GetText()` equal to "before", even though "alpha\nbeta\ngamma" was on the clipboard in between. After `Clipboard.Clear()`, running `CopyAll` inside the helper must leave `Clipboard.ContainsText()` false, not "alpha\nbeta\ngamma".

Seeding the clipboard with "before" would itself clobber the user's text, so the whole new test runs inside an outer call to the same helper. Nesting works because each call saves and restores independently: the inner call restores "before", and the outer call restores whatever the machine had at the start.

Threading is a point to watch. The clipboard APIs need an STA thread, and the existing test already calls `Clipboard.GetText()`, so the runner is probably configured for that already. The helper adds no new requirement, since it runs on the same thread as the test body.

Finally, the header comment lists clipboard commands among the things covered, but it describes per-test isolation only in terms of the box and form. I am extending it with one sentence saying that tests which move the pointer or write to the clipboard put back what was there. That way the isolation story in the comment matches what the tests now do.

@@ -3,7 +3,8 @@
  * cover line and index arithmetic, line selection, search, highlighting, screen positions and
  * scrolling, line text extraction, clipboard commands, and the redraw and zoom messages. xUnit
  * builds a new instance for each test, so every test gets a fresh box and form, and Dispose closes
- * the form afterwards.
+ * the form afterwards. Tests that move the real mouse pointer or write to the clipboard put back
+ * the pointer position and clipboard text they found, even when an assertion fails.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,31 @@
         public void Dispose()
         {
             _form.Dispose();
+        }
+
+        /// <summary>
+        /// Runs a check that writes to the clipboard, then puts back the text the clipboard held
+        /// before. If it held no text, or only other kinds of data, the clipboard is emptied.
+        /// </summary>
+        private static void WithClipboardRestored(Action check)
+        {
+            string saved = Clipboard.ContainsText() ? Clipboard.GetText() : null;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                // SetText rejects an empty string, so an empty saved text also clears.
+                if (string.IsNullOrEmpty(saved))
+                {
+                    Clipboard.Clear();
+                }
+                else
+                {
+                    Clipboard.SetText(saved);
+                }
+            }
         }
 
         [Fact]
@@ -204,9 +230,18 @@
 
             Point point = _rtb.GetPositionFromCharIndex(9);
             // This moves the real mouse pointer to one pixel right and two pixels down from
-            // character 9's top-left corner, inside that character.
-            Cursor.Position = _rtb.PointToScreen(new Point(point.X + 1, point.Y + 2));
-            Assert.Equal(9, RichTextBoxExtensions.GetCharIndexFromMousePosition(_rtb));
+            // character 9's top-left corner, inside that character. The pointer goes back to
+            // where it was afterwards, even if the check fails.
+            Point savedCursor = Cursor.Position;
+            try
+            {
+                Cursor.Position = _rtb.PointToScreen(new Point(point.X + 1, point.Y + 2));
+                Assert.Equal(9, RichTextBoxExtensions.GetCharIndexFromMousePosition(_rtb));
+            }
+            finally
+            {
+                Cursor.Position = savedCursor;
+            }
         }
 
         [Fact]
@@ -228,21 +263,41 @@
         [Fact]
         public void CopyCutAndCopyAllPutLinesOnTheClipboard()
         {
-            _rtb.Select(7, 2);
-            RichTextBoxExtensions.CopyCurrentLine(_rtb);
-            // The whole caret line is copied with its break, yet the selection of length 2 at
-            // index 7 is left as it was.
-            Assert.Equal("beta\n", Clipboard.GetText());
-            Assert.Equal("et", _rtb.SelectedText);
-            Assert.Equal(7, _rtb.SelectionStart);
-
-            RichTextBoxExtensions.CopyAll(_rtb);
-            Assert.Equal("alpha\nbeta\ngamma", Clipboard.GetText());
-
-            _rtb.Select(1, 0);
-            RichTextBoxExtensions.CutCurrentLine(_rtb);
-            Assert.Equal("alpha\n", Clipboard.GetText());
-            Assert.Equal("beta\ngamma", _rtb.Text);
+            WithClipboardRestored(() =>
+            {
+                _rtb.Select(7, 2);
+                RichTextBoxExtensions.CopyCurrentLine(_rtb);
+                // The whole caret line is copied with its break, yet the selection of length 2 at
+                // index 7 is left as it was.
+                Assert.Equal("beta\n", Clipboard.GetText());
+                Assert.Equal("et", _rtb.SelectedText);
+                Assert.Equal(7, _rtb.SelectionStart);
+
+                RichTextBoxExtensions.CopyAll(_rtb);
+                Assert.Equal("alpha\nbeta\ngamma", Clipboard.GetText());
+
+                _rtb.Select(1, 0);
+                RichTextBoxExtensions.CutCurrentLine(_rtb);
+                Assert.Equal("alpha\n", Clipboard.GetText());
+                Assert.Equal("beta\ngamma", _rtb.Text);
+            });
+        }
+
+        [Fact]
+        public void ClipboardTextIsPutBackAfterAClipboardCheck()
+        {
+            // The outer call keeps whatever the machine held before this test seeds the
+            // clipboard; the inner calls are the ones under test.
+            WithClipboardRestored(() =>
+            {
+                Clipboard.SetText("before");
+                WithClipboardRestored(() => RichTextBoxExtensions.CopyAll(_rtb));
+                Assert.Equal("before", Clipboard.GetText());
+
+                Clipboard.Clear();
+                WithClipboardRestored(() => RichTextBoxExtensions.CopyAll(_rtb));
+                Assert.False(Clipboard.ContainsText());
+            });
         }
 
         [Fact]
